The shipped-configuration tests only check that a default design goes from invalid to valid once its empty fields are filled. Nothing checks the other direction, so a validation service that stays satisfied after its first success would pass unnoticed, although users can clear a field at any time. For each of the three studies, emptying the fields that were filled should make the same validation service reject the design again, and refilling them should make it accept the design again. The existing checks must all stay, and the fields must get back exactly the values they had.

The existing theory asks one validation service about a design twice: once while the design still has empty fields, where the answer must be false, and once after every empty field is filled, where it must be true. That is a single transition in a single direction. A service that remembers its first success and stops looking at the fields would satisfy both assertions. Whether the real service does anything like that has to be checked by running it, but the tests as they stand could not tell.

The reason the reverse step is missing lies in the Fill helper. It writes the level number into each empty field and returns nothing. Once it has run, a filled field looks the same as one that the default design supplied, so a test cannot know which fields to empty. Blanking everything would be easy, but it would also wipe the supplied defaults, and the design would then be invalid for a reason that has nothing to do with the starting state.

So I want Fill to hand back what it takes to undo its own work. It takes the workspace, walks the setups of the experimental design, and returns a list with one action per field it filled. Each action writes the earlier value back. A private recursive overload does the walk over levels and dependent factors and adds to the same list, so nested fields are covered just as they are today.

Take a level whose Level is 2 and whose fields are an empty string and "5". Under the present code the fields become "2" and "5", and nothing records that only the first was touched. Under the new code they also become "2" and "5", but the list holds one action, and running it gives an empty string and "5" again. If the first field is null instead, it also becomes "2", and the action puts null back rather than an empty string. That matters because the emptied design should be the very one that was rejected before, and I do not want to assume that validation treats null and empty alike.

There is one trap in the closure. The counter of a for loop is one variable shared by all rounds, so an action that captured i directly would run with its final value and index past the end of the array. A copy made inside the loop body avoids that. The foreach variable is fresh in each round, so capturing level is safe. The order in which the actions run does not matter: a field is recorded only when it is found empty, and it is no longer empty after that, so no field appears twice.

The new theory runs for all three studies. It fills the design before the first validation call, so the service starts from a complete design, which the existing theory never tries. It expects true, then confirms that a second Fill has nothing left to do. It restores the fields and expects false, then fills once more, expects the same number of filled fields as the first time, and expects true. Comparing the counts guards the helper itself: if an action missed its field, or validation altered an empty field along the way, the numbers would differ.

I considered emptying one field at a time and expecting a rejection each time. That would be a stronger statement, but the tests only establish that the design with all of these fields empty is invalid. Some of them may well be optional for a given study, and a test that declares each one mandatory would invent a rule. Returning to the complete starting state rests only on what the existing theory already asserts. I also keep one validation service throughout, because a new one for each state would hide exactly the stale answer I am after.

In the existing theory the loop over the setups gives way to an assertion that Fill returned something. This is a slight sharpening: the step from false to true should come from fields that were really filled, and if the shipped data ever arrived with no empty field, the earlier false would need another explanation. The checks around it keep their order and their expectations, and the comment about Fill touching only empty fields stays true.

With the second theory, two tests create a default design for the same study in one process. Each builds its own workspace, so they are probably independent, but if default designs shared their field arrays, a filled one could leak into the next and one of the expectations of false would fail. That would be a genuine defect worth hearing about. The comment at the top needs to follow as well, since Fill no longer merely sits between two checks, and the list needs the generic collections namespace.

@@ -1,10 +1,12 @@
 /*
  * Checks the configuration data shipped beside the test binaries. The study, plate, property and
  * design-type repositories must return the expected entries. For each study, a default design and
- * protocol must pass validation once every empty field is filled. The constructor sets the data
- * location before any repository call, NewWorkspace builds a workspace from the repositories, and
- * Fill completes the design between the two validation checks.
+ * protocol must pass validation once every empty field is filled, and the design must fail it
+ * again when those fields are emptied. The constructor sets the data location before any
+ * repository call, NewWorkspace builds a workspace from the repositories, and Fill completes the
+ * design and returns the actions that undo it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mimera.Htpd.MLC;
 using Mimera.Htpd.PDC;
@@ -32,13 +34,29 @@
             return ws;
         }
 
-        private static void Fill(FactorLevelSetup setup)
+        // Fills every empty field of the design. Returns one action per filled field, which puts
+        // back the null or empty value that the field had before.
+        private static List<System.Action> Fill(Workspace ws)
+        {
+            var restores = new List<System.Action>();
+            foreach (FactorLevelSetup setup in ws.ExperimentalDesign.Values) Fill(setup, restores);
+            return restores;
+        }
+
+        private static void Fill(FactorLevelSetup setup, List<System.Action> restores)
         {
             foreach (FactorLevel level in setup.FactorValues)
             {
                 for (int i = 0; i < level.FieldValues.Length; i++)
-                    if (string.IsNullOrEmpty(level.FieldValues[i])) level.FieldValues[i] = level.Level.ToString();
-                foreach (FactorLevelSetup dependent in level.DependentFactors) Fill(dependent);
+                {
+                    string previous = level.FieldValues[i];
+                    if (!string.IsNullOrEmpty(previous)) continue;
+                    // All rounds share i, so each action needs its own copy.
+                    int index = i;
+                    level.FieldValues[index] = level.Level.ToString();
+                    restores.Add(() => level.FieldValues[index] = previous);
+                }
+                foreach (FactorLevelSetup dependent in level.DependentFactors) Fill(dependent, restores);
             }
         }
 
@@ -62,6 +80,29 @@
         [InlineData("Generic study")]
         [InlineData("Adsorption isotherm study")]
         [InlineData("Resin screening study")]
+        public void DesignValidityFollowsItsFields(string study)
+        {
+            Workspace ws = NewWorkspace(study);
+            ws.ExperimentalDesign = ExpDesignService.CreateDefaultExpDesign(ws);
+            ExpProtocolService.CreateDefaultExpProtocol(ws);
+            // One service answers for every state, so an answer kept from an earlier one shows.
+            using (var validation = new ValidationService(ws))
+            {
+                List<System.Action> restores = Fill(ws);
+                Assert.True(validation.CheckIfDesignIsValid());
+                Assert.Empty(Fill(ws));
+                foreach (System.Action restore in restores) restore();
+                Assert.False(validation.CheckIfDesignIsValid());
+                // The same fields must be empty again, no more and no fewer.
+                Assert.Equal(restores.Count, Fill(ws).Count);
+                Assert.True(validation.CheckIfDesignIsValid());
+            }
+        }
+
+        [Theory]
+        [InlineData("Generic study")]
+        [InlineData("Adsorption isotherm study")]
+        [InlineData("Resin screening study")]
         public void DefaultDesignAndProtocolValidate(string study)
         {
             Workspace ws = NewWorkspace(study);
@@ -72,7 +113,7 @@
                 // This check must fail before Fill, which only fills empty fields, and pass after
                 // it.
                 Assert.False(validation.CheckIfDesignIsValid());
-                foreach (FactorLevelSetup setup in ws.ExperimentalDesign.Values) Fill(setup);
+                Assert.NotEmpty(Fill(ws));
                 Assert.True(validation.CheckIfDesignIsValid());
                 Assert.True(validation.CheckIfPlateLayoutExists());
                 Assert.True(validation.CheckIfProtocolIsValid());
